The step that fetches the chart config repeats the same sequence once per difficulty: compare the stored URL, request, report an error, save the file, record the URL, set the flag. Only the key prefix, the file name prefix and the model's URL differ between Easy, Normal, Hard and Special. Any fix to the sequence has to be made four times, and a missed copy would break one level only. We want that sequence to exist once for all four levels, with the same stored keys, saved file names, error pop-up and cache behaviour as today.

The config step is a switch on getLevel with four cases, and each case carries a complete download routine. It compares the PlayerPrefs value with the model's URL, creates a WWW, yields it, and on error logs it and calls SetErrorStatus. Otherwise it writes the bytes, waits a frame, stores the URL and sets jsonFinished. When the stored URL already matches, it only sets jsonFinished.

Reading the four cases side by side, I find three things that vary. The key prefix is easyconfig, normalconfig, hardconfig or specialconfig. The file prefix is fullEasy, fullNormal, fullHard or fullSpecial. The URL is ConfigUrlEasy, ConfigUrlNormal, ConfigUrlHard or ConfigUrlSpecial. Everything else is the same sequence in the same order.

That makes the repetition a real hazard rather than a matter of taste. The order of writing the file and then recording the key is what makes the cache trustworthy, and at present it is spelled out four times. Each case also names its key and its URL property more than once, so a slip in a single copy could compare one level's URL and record another's. Such a mistake shows up only when somebody plays that particular difficulty.

So I let the switch do the one thing that depends on the level, which is choosing the three values, and put a single download sequence after it. Each case becomes three assignments to configKey, configFile and configUrl. The sequence that follows is the existing one, written in terms of those locals. Adding or correcting a level then means looking at three short lines, and changing how a config is fetched means changing one block.

The other obvious route is a separate coroutine that takes the key, file name and URL as arguments. I decide against it here. An iterator method cannot have ref or out parameters, so the result would have to travel through a callback or a field. An exception from File.WriteAllBytes would also be raised inside a nested coroutine, and I would then have to work out what the outer one does next. Keeping the sequence inline means a throw still stops this same coroutine before the key is recorded and before the check of jsonFinished and musicFinished.

I also consider deriving the prefixes from the level's name, since fullEasy looks like full plus the member name. That would tie the saved file names and stored keys to the spelling of enum members, so an innocent rename would orphan every cached config. The key prefixes are in lower case as well, so they would need an extra conversion. Literal strings in each case are plainer, and they can be searched for.

A level outside the four cases needs care. Today no case matches, nothing is fetched and jsonFinished stays false, which is what the comment above the switch says. I start the three locals at null and run the shared block only when configKey is not null, so an unmatched level still falls through to the final check with the flag unset. The initial values are needed for the compiler too, because without a default case it would not accept configUrl as definitely assigned. I guard on the key and not on the URL on purpose: a null URL from the model goes into the comparison and the request today, and it should keep doing so instead of being silently skipped.

Take song id 7 on Normal, with nothing stored and ConfigUrlNormal equal to some string A. The present case reads normalconfig7, gets the empty string, sees that it differs from A, requests A, writes /fullNormal7.json under the persistent data path, waits a frame, stores A under normalconfig7 and sets jsonFinished. In the new form the case picks normalconfig, fullNormal and A. The shared block then reads normalconfig7, requests A, writes /fullNormal7.json, waits the same frame and stores A under normalconfig7. Both end in the same saved state.

Now take id 7 on Special, with specialconfig7 already equal to ConfigUrlSpecial. Both forms find the values equal, make no request and set jsonFinished at once. If the stored value is an older string, both fetch again. If the request reports an error, both log it, hand the text to SetErrorStatus and leave the flag false, with the key untouched, so the next visit tries again.

There is one small difference in when values are read. The present cases go back to CurrentMusicModel after the request completes to build the file name and the recorded URL, whereas the new block holds the id and URL taken before the request. The two agree as long as the selected song stays the same while the download runs, which is probably always so on this screen. If it ever did change, the held values would at least keep the file, the key and the URL belonging to the same song.

Nothing outside the method has to follow. The program attaches DownloadController to a canvas by its name, and neither the class nor any of its members is renamed. The key strings and file names must stay exact, because players may already have them on their devices and the code that loads the chart probably opens those files by name. The comment above the switch remains true as it stands, and I add a short one that says the shared block serves all four levels.

A test should pin the mapping first: for each of the four levels, with a known id, the exact key, the exact file name and the URL requested. Beyond that it should cover a matching stored URL making no request, an error leaving both the key and jsonFinished unset, and a successful save recording the key only once the file is there. A level that matches no case should request no config and should not open the Play scene. Running those checks for every level is worth the effort, since a mistyped prefix is the most likely mistake in this kind of consolidation.

@@ -99,81 +99,50 @@
 			// Only the config for the chosen level is fetched, using its own key (easyconfig,
 			// normalconfig, hardconfig, specialconfig) and saved as full<Level><id>.json. A level
 			// outside these four cases leaves jsonFinished false.
+			string configKey = null;
+			string configFile = null;
+			string configUrl = null;
 			switch(MusicSelectorController.Instance.getLevel()){
 			case DifLevel.Easy:
-				if (PlayerPrefs.GetString("easyconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),string.Empty)!=MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlEasy) {
-					path = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlEasy;
-					www = new WWW (path);
+				configKey = "easyconfig";
+				configFile = "fullEasy";
+				configUrl = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlEasy;
+				break;
+			case DifLevel.Normal:
+				configKey = "normalconfig";
+				configFile = "fullNormal";
+				configUrl = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlNormal;
+				break;
+			case DifLevel.Hard:
+				configKey = "hardconfig";
+				configFile = "fullHard";
+				configUrl = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlHard;
+				break;
+			case DifLevel.Special:
+				configKey = "specialconfig";
+				configFile = "fullSpecial";
+				configUrl = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlSpecial;
+				break;
+			}
+			// One download step serves all four levels; configKey is still null only when no case
+			// matched. As above, the key is recorded only after the file has been written.
+			if (configKey != null) {
+				string musicId = MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString();
+				if (PlayerPrefs.GetString(configKey+musicId,string.Empty)!=configUrl) {
+					www = new WWW (configUrl);
 					yield return www;
 					if (www.error != null) {
 						Debug.Log (www.error);
 						popUpController.SetErrorStatus (www.error);
 					} else {
-						File.WriteAllBytes (Application.persistentDataPath + "/fullEasy"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString()+".json", www.bytes);
+						File.WriteAllBytes (Application.persistentDataPath + "/"+configFile+musicId+".json", www.bytes);
 						yield return 1;
-						PlayerPrefs.SetString("easyconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlEasy);
-						jsonFinished = true;
-
-
-					}
-				}else{
-					jsonFinished = true;
-				}
-				break;
-			case DifLevel.Normal:
-				if (PlayerPrefs.GetString("normalconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),string.Empty)!=MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlNormal) {
-					path =  MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlNormal;
-					www = new WWW (path);
-					yield return www;
-					if (www.error != null) {
-						Debug.Log (www.error);
-						popUpController.SetErrorStatus (www.error);
-					} else {
-						File.WriteAllBytes (Application.persistentDataPath + "/fullNormal"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString()+".json", www.bytes);
-						yield return 1;
-						PlayerPrefs.SetString("normalconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlNormal);
+						PlayerPrefs.SetString(configKey+musicId,configUrl);
 						jsonFinished = true;
 					}
 				}else{
 					jsonFinished = true;
 				}
-				break;
-			case DifLevel.Hard:
-				if (PlayerPrefs.GetString("hardconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),string.Empty)!=MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlHard) {
-					path = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlHard;
-					www = new WWW (path);
-					yield return www;
-					if (www.error != null) {
-						Debug.Log (www.error);
-						popUpController.SetErrorStatus (www.error);
-					} else {
-						File.WriteAllBytes (Application.persistentDataPath + "/fullHard"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString()+".json", www.bytes);
-						yield return 1;
-						PlayerPrefs.SetString("hardconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlHard);
-						jsonFinished = true;
-					}
-				}else{
-					jsonFinished = true;
-				}
-				break;
-			case DifLevel.Special:
-				if (PlayerPrefs.GetString("specialconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),string.Empty)!=MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlSpecial) {
-					path = MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlSpecial;
-					www = new WWW (path);
-					yield return www;
-					if (www.error != null) {
-						Debug.Log (www.error);
-						popUpController.SetErrorStatus (www.error);
-					} else {
-						File.WriteAllBytes (Application.persistentDataPath + "/fullSpecial"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString()+".json", www.bytes);
-						yield return 1;
-						PlayerPrefs.SetString("specialconfig"+MusicSelectorController.Instance.CurrentMusicModel.MusicId.ToString(),MusicSelectorController.Instance.CurrentMusicModel.ConfigUrlSpecial);
-						jsonFinished = true;
-					}
-				}else{
-					jsonFinished = true;
-				}
-				break;
 			}
 			// Both flags must be set. After any failure the coroutine ends here and leaves the
 			// next step to the error pop-up.
